Someone at a keyboard can only scroll the camera during a match. Zooming from the keys, changing the game speed and spending upgrades all need a gamepad, mouse or touch. Key scrolling is also rough: diagonals run faster than straight lines, opposite keys favour one side, and several devices add their speeds together. Let the keyboard do what the gamepad does, with Q and E to zoom, F for game speed and 1 to 3 for attack, health and speed. Held keys should start and stop smoothly, combined devices should never exceed full speed, and new desktop players should be told the zoom and upgrade keys.

UpdateGame treats the two devices very differently. When a controller is connected it runs three methods for it: zooming, the Y button and D-pad, and scrolling. For the keyboard it runs only UpdateKeyboardScrolling. The pad can therefore do everything and the keys can only move the camera. That is the main gap: the actions already exist, but they are written inside loops over ConnectedControllers, where no key can reach them.

The scrolling that the keys do have is cruder than a stick. Each axis is set to plus or minus the full speed, so W with D moves by the full amount on both axes at once. Opposite keys do not cancel, because the check for S comes after W and overwrites it, and D does the same to A. Controllers have a related problem: every pad calls MoveBy on its own, and the keyboard adds another call, so the speeds simply stack.

Numbers make this plain. With a resolution scale of 1, a frame of 0.016 s and a zoom of 2, the speed works out at 6.4 per frame. W and D together give a move of (6.4, 6.4), about 9.05 long. W and S together give -6.4 on y, although the player is asking for nothing. Two pads with both left sticks pushed fully right move the camera by 12.8 in that frame.

I could copy the pad methods into keyboard versions and stop there. That would give three more actions, but it would repeat the upgrade rules and leave the stacking as it is. I prefer to collect intent first and act once. Keys and sticks each yield a value in stick units, the values are summed, the sum is limited to 1, and a single MoveBy or ZoomBy follows. The 800 and 1.5 factors stay as they are, so one fully pushed stick still scrolls and zooms at the rate it has now.

Under that scheme the same frame behaves differently. Once the keys are at full push, W and D give about (4.53, 4.53), which is 6.4 long, the same as a straight move. W and S give zero. Two pads pushed fully right give 6.4, and so does W held together with a stick pushed fully up. A half-pushed stick is untouched, since limiting the length only matters above 1.

Keys have no travel, so a raw key value would jump from nothing to full. I let the key value move towards its target at 8 per second, which takes an eighth of a second from rest to full. At 0.016 s per frame the first frame gives 0.128 of full speed, or about 0.82 in the example above, and the eighth frame reaches 1. Releasing the key runs the same ramp backwards. Only keys are ramped, because a stick already carries its own travel and smoothing it would just add lag.

The ramp brings state that outlives a frame, and OnResumed is the natural place to drop it. If a player pauses with D held and lets go during the pause, the camera would otherwise slide a little on return. Clearing both key values there costs nothing, and a key that is still held simply ramps up again. The two settings are still read as they are today.

Zoom follows the same pattern. The right stick keeps its 0.1 dead zone per pad, the key value joins the sum, and the result is clamped to between -1 and 1. At zoom 2 and 0.016 s, a fully pushed stick asks ZoomBy for 0.048, as it does now, and E at full push asks for the same. I keep the screen centre as the focus for keys too, since a player who zooms from the keyboard may not have the pointer anywhere useful. When the sum is exactly zero no call is made, and MoveTowards does land exactly on zero.

Speed toggling needs some care once two sources can ask for it. At present each pad calls ToggleGameSpeed itself, so two pads pressing Y in one frame call it twice, which probably cancels out. I gather the requests from F and from every pad into one flag and call it at most once per frame. The edge check on Y remains, and F uses Input.GetKeyDown, so holding either one toggles once.

Upgrades need one rule shared by both devices. The check that a point is available, the limit of 10 per skill and the spending of the point move into one method that takes the skill. With Attack at 3 and two points left, pressing 1 does nothing today; with the change Attack becomes 4 and one point remains. With Attack at 10, pressing 1 leaves both the skill and the points alone, just as a D-pad press does now.

I deliberately keep the D-pad rule that the last check wins when several presses land in one frame. A rocker slips onto a diagonal easily, and spending two points for one push would be a nasty surprise. Number keys are separate keys, so 1 and 3 pressed in the same frame spend two points if two are available. If only one is left it goes to attack, because that key is read first.

Order within the frame shifts slightly. Pad scrolling now happens after the gestures, in the slot where keyboard scrolling already sits, while stick zoom stays ahead of them. If a pinch and a stick act in the same frame, the scroll speed uses the zoom left by the pinch. That is how the keys already behave, so I see no reason to avoid it. MoveBy is still called every frame even with a zero vector, so anything it does on such a call carries on.

New keys are of little use if nobody learns about them. The first-play messages end with a wait that finishes at 42 s, so one more message can start there and extend the chain to 47 s. I show it only when SupportsMouse is true, since a machine with a mouse very probably has a keyboard, and a phone player should not read about keys. The message names the zoom and upgrade keys but not F, because ToggleGameSpeed may well have conditions of its own. IceCore starts a match through InitializeUnityThread, Initialize and PostInitializeUnityThread, and none of those calls changes.

A test should pin down the combined values rather than the look of the camera: a diagonal no longer than a straight push, opposite keys giving zero, two full sticks matching one, and the ramp reaching 1 after an eighth of a second and returning to 0. For commands it should cover F and Y in one frame toggling once, a number key spending exactly one point, no spending at skill 10 or with no points, and a D-pad diagonal still costing a single point. It still has to be checked by hand that HumanTeamController does not already use Q, E, F or the digits for something else.

@@ -1,7 +1,8 @@
 /*
  * Runs one match: it builds the world by generating it or by restoring the recent save, advances
  * every entity each frame in a fixed phase order, and turns touch, mouse, keyboard and gamepad
- * input into camera moves, speed toggles and upgrades. Setup runs in order: InitializeUnityThread
+ * input into camera moves, speed toggles and upgrades; the keyboard and the gamepads share one path,
+ * so either alone can do all three. Setup runs in order: InitializeUnityThread
  * creates pools and the camera, Initialize fills the entity lists (LoadGameSave needs that
  * camera), and PostInitializeUnityThread finishes stations and tunnels and sets Initialized.
  * UpdateGame then drives each frame. The FastLists of teams, stations, ships, tunnels and
@@ -63,16 +64,31 @@
 		public bool GameStarted;
 		public bool SlowPace;
 
+		// Key bindings; any key of a set triggers its action.
+		private static readonly KeyCode[] scrollUpKeys = { KeyCode.W, KeyCode.UpArrow };
+		private static readonly KeyCode[] scrollDownKeys = { KeyCode.S, KeyCode.DownArrow };
+		private static readonly KeyCode[] scrollLeftKeys = { KeyCode.A, KeyCode.LeftArrow };
+		private static readonly KeyCode[] scrollRightKeys = { KeyCode.D, KeyCode.RightArrow };
+		private static readonly KeyCode[] zoomInKeys = { KeyCode.E, KeyCode.PageUp, KeyCode.KeypadPlus };
+		private static readonly KeyCode[] zoomOutKeys = { KeyCode.Q, KeyCode.PageDown, KeyCode.KeypadMinus };
+		private static readonly KeyCode[] gameSpeedKeys = { KeyCode.F };
+		private static readonly KeyCode[] attackKeys = { KeyCode.Alpha1, KeyCode.Keypad1 };
+		private static readonly KeyCode[] healthKeys = { KeyCode.Alpha2, KeyCode.Keypad2 };
+		private static readonly KeyCode[] speedKeys = { KeyCode.Alpha3, KeyCode.Keypad3 };
+
 		private bool gameThreadsStarted;
 		private bool useSingleThread;
 		private List<GameThread> threads = new List<GameThread>();
 
 		/// <summary>
 		/// Rereads the same two settings InitializeUnityThread reads, so changes made in the
-		/// settings store take effect when the game resumes.
+		/// settings store take effect when the game resumes. Key steering restarts from rest, so a
+		/// key released during the pause does not move the camera afterwards.
 		/// </summary>
 		public void OnResumed()
 		{
+			keyScroll = Vector2.zero;
+			keyZoom = 0;
 			SpawnRateLimiting = SaveManagerUnity.SpawnRateLimiting;
 			SlowPace = SaveManagerUnity.SlowPace;
 		}
@@ -159,7 +175,8 @@
 				Tunnels [i].LateInitialize();
 		
 			// Eight timed messages: the first at 2 s, then one every 5 s up to 37 s, with the
-			// chain ending at 42 s. The tween advances with the unscaled frame time, so fast game
+			// chain ending at 42 s. Where a mouse is supported, a ninth about the keys follows at
+			// 42 s and the chain ends at 47 s. The tween advances with the unscaled frame time, so fast game
 			// speed does not hurry it.
 			if (IceCore.Game.FirstPlay) {
 				Tween tweenTutorial = TweenManager.CreateTween();
@@ -197,6 +214,14 @@
 					InterfaceRenderer.ShowInfoText("NOW TRY TO DO YOUR BEST, GOOD LUCK!", XnaColors.WhiteSmoke);
 				});
 				tweenTutorial.Wait(TimeSpan.FromSeconds(5));
+				// Mouse support stands in for having a keyboard; touch players are not told about
+				// keys.
+				if (IceCore.Input.SupportsMouse) {
+					tweenTutorial.Call(() => {
+						InterfaceRenderer.ShowInfoText("Q AND E ZOOM, 1 TO 3 SPEND UPGRADES.", XnaColors.WhiteSmoke);
+					});
+					tweenTutorial.Wait(TimeSpan.FromSeconds(5));
+				}
 				tweenTutorial.Start();
 			}
 
@@ -455,14 +480,11 @@
 			if (IceCore.Input.SupportsMouse) {
 				UpdateMouseZooming(dt);
 			}
-			if (IceCore.ControllerInput.HasConnectedController) {
-				UpdateControllerZooming(dt);
-				UpdateControllerInput(dt);
-				UpdateControllerScrolling(dt);
-			}
+			UpdateCommandInput();
+			UpdateSteeringZooming(dt);
 			UpdateGestureScrolling(dt);
 			UpdateGestureZooming(dt);
-			UpdateKeyboardScrolling(dt);
+			UpdateSteeringScrolling(dt);
 
 			SoundManager.Update(dt);
 			InterfaceRenderer.UpdateInterface(dt);
@@ -727,24 +749,109 @@
 			}
 		}
 
-		private void UpdateKeyboardScrolling(float dt)
-		{
+		/// <summary>
+		/// Rate at which held keys build up to a full push and released keys die away; 8 per
+		/// second takes an eighth of a second from rest to full.
+		/// </summary>
+		private const float KeyRampPerSecond = 8;
+
+		/// <summary>
+		/// Current push of the scroll and zoom keys in stick units: length at most 1, and -1 to 1.
+		/// </summary>
+		private Vector2 keyScroll;
+		private float keyZoom;
+
+		/// <summary>
+		/// Moves the camera once per frame by the joint push of the scroll keys and all left
+		/// sticks, limited to one full push.
+		/// </summary>
+		private void UpdateSteeringScrolling(float dt)
+		{
+			Vector2 target = new Vector2(
+				GetKeyAxis(scrollLeftKeys, scrollRightKeys),
+				GetKeyAxis(scrollDownKeys, scrollUpKeys));
+			// Clamping the target keeps a diagonal as fast as a straight line.
+			keyScroll = Vector2.MoveTowards(keyScroll, Vector2.ClampMagnitude(target, 1), KeyRampPerSecond * dt);
+
+			Vector2 push = keyScroll;
+			if (IceCore.ControllerInput.HasConnectedController)
+				push += GetControllerScroll();
+
 			// Dividing by zoom keeps on-screen speed steady: Scale 1, dt 0.016, zoom 2 gives 6.4
-			// per frame. Later checks win on opposite keys (S over W, D over A); diagonals are not
-			// normalized.
+			// per frame at full push.
 			float speed = 800 * IceCore.Resolution.Scale * dt / MyCamera.Zoom;
-			Vector2 pos = Vector2.zero;
-
-			if (Input.GetKey (KeyCode.W) || Input.GetKey (KeyCode.UpArrow))
-				pos.y = speed;
-			if (Input.GetKey (KeyCode.S) || Input.GetKey (KeyCode.DownArrow))
-				pos.y = -speed;
-			if (Input.GetKey (KeyCode.A) || Input.GetKey (KeyCode.LeftArrow))
-				pos.x = -speed;
-			if (Input.GetKey (KeyCode.D) || Input.GetKey (KeyCode.RightArrow))
-				pos.x = speed;
-
-			MyCamera.MoveBy(pos);
+			MyCamera.MoveBy(Vector2.ClampMagnitude(push, 1) * speed);
+		}
+
+		/// <summary>
+		/// Zooms about the screen centre by the joint push of the zoom keys and all right sticks;
+		/// a full push zooms at 1.5 × zoom per second.
+		/// </summary>
+		private void UpdateSteeringZooming(float dt)
+		{
+			keyZoom = Mathf.MoveTowards(keyZoom, GetKeyAxis(zoomOutKeys, zoomInKeys), KeyRampPerSecond * dt);
+
+			float push = keyZoom;
+			if (IceCore.ControllerInput.HasConnectedController)
+				push += GetControllerZoom();
+			push = Mathf.Clamp(push, -1, 1);
+
+			if (push != 0)
+				MyCamera.ZoomBy(push * 1.5f * dt * MyCamera.Zoom, IceCore.Resolution.Size / 2);
+		}
+
+		/// <summary>
+		/// Reads the one-shot commands of the keyboard and the gamepads. Speed toggles at most
+		/// once per frame, however many devices ask for it.
+		/// </summary>
+		private void UpdateCommandInput()
+		{
+			bool toggleSpeed = IsAnyKeyPressed(gameSpeedKeys);
+
+			// Separate keys are separate presses, so each one spends its own point.
+			if (IsAnyKeyPressed(attackKeys))
+				SpendUpgrade(SkillType.Attack);
+			if (IsAnyKeyPressed(healthKeys))
+				SpendUpgrade(SkillType.Health);
+			if (IsAnyKeyPressed(speedKeys))
+				SpendUpgrade(SkillType.Speed);
+
+			if (IceCore.ControllerInput.HasConnectedController && UpdateControllerInput())
+				toggleSpeed = true;
+
+			if (toggleSpeed)
+				ToggleGameSpeed();
+		}
+
+		/// <summary>
+		/// Returns -1, 0 or 1; holding both sides cancels out.
+		/// </summary>
+		private static float GetKeyAxis(KeyCode[] negative, KeyCode[] positive)
+		{
+			float axis = 0;
+			if (IsAnyKeyHeld(negative))
+				axis -= 1;
+			if (IsAnyKeyHeld(positive))
+				axis += 1;
+			return axis;
+		}
+
+		private static bool IsAnyKeyHeld(KeyCode[] keys)
+		{
+			for (int i = 0; i < keys.Length; i++) {
+				if (Input.GetKey(keys [i]))
+					return true;
+			}
+			return false;
+		}
+
+		private static bool IsAnyKeyPressed(KeyCode[] keys)
+		{
+			for (int i = 0; i < keys.Length; i++) {
+				if (Input.GetKeyDown(keys [i]))
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -876,36 +983,44 @@
 			}
 		}
 
-		private void UpdateControllerScrolling(float dt)
-		{
-			// Same speed formula as keyboard scrolling; several pads add their stick movement
-			// together.
-			float speed = 800 * IceCore.Resolution.Scale * dt / MyCamera.Zoom;
+		/// <summary>
+		/// Sum of all left sticks; the caller limits it to one full push.
+		/// </summary>
+		private Vector2 GetControllerScroll()
+		{
+			Vector2 push = Vector2.zero;
 			foreach (var pad in IceCore.ControllerInput.ConnectedControllers) {
-				MyCamera.MoveBy(pad.Current.ThumbSticks.Left * speed);
-			}
-		}
-
-		private void UpdateControllerZooming(float dt)
-		{
+				push += pad.Current.ThumbSticks.Left;
+			}
+			return push;
+		}
+
+		/// <summary>
+		/// Sum of all right stick y values beyond 0.1; the caller limits it to one full push.
+		/// </summary>
+		private float GetControllerZoom()
+		{
+			float push = 0;
 			foreach (var pad in IceCore.ControllerInput.ConnectedControllers) {
 				float stick = pad.Current.ThumbSticks.Right.y;
-				if (Math.Abs(stick) > 0.1f) {
-					// Right stick y beyond 0.1 zooms about the screen centre at 1.5 × zoom per
-					// second.
-					MyCamera.ZoomBy(stick * 1.5f * dt * MyCamera.Zoom, IceCore.Resolution.Size / 2);
-				}
-			}
-		}
-
-		private void UpdateControllerInput(float dt)
-		{
+				if (Math.Abs(stick) > 0.1f)
+					push += stick;
+			}
+			return push;
+		}
+
+		/// <summary>
+		/// Spends upgrades for D-pad presses and returns whether any pad asks for a speed toggle.
+		/// </summary>
+		private bool UpdateControllerInput()
+		{
+			bool toggleSpeed = false;
 			foreach (var pad in IceCore.ControllerInput.ConnectedControllers) {
 				var current = pad.Current;
 				var last = pad.Last;
 				// Edge detection (down now, up last frame) makes a held Y toggle speed once.
 				if (current.IsButtonDown(Microsoft.Xna.Framework.Input.Buttons.Y) && last.IsButtonUp(Microsoft.Xna.Framework.Input.Buttons.Y))
-					ToggleGameSpeed();
+					toggleSpeed = true;
 
 				// A D-pad press spends an upgrade on the skill whose HUD arrow points that way
 				// (SkillType: 0 up, 1 left, 2 down, 3 right), as a click on its button would.
@@ -919,31 +1034,42 @@
 				if (current.DPad.Right && !last.DPad.Right)
 					direction = 3;
 
-				// Checked after the Y handling, so speed toggles still work with no upgrades left.
-				// When several D-pad presses land in one frame, the last check wins. Each skill
-				// stops at 10, and a point is spent only when the skill rises.
-				if (PlayerTeam.UpgradesAvailabe <= 0)
-					continue;
-				switch (direction) {
-					case SkillType.Attack:
-						if (PlayerTeam.Attack < 10) {
-							PlayerTeam.Attack++;
-							PlayerTeam.UpgradesAvailabe--;
-						}
-						break;
-					case SkillType.Health:
-						if (PlayerTeam.Health < 10) {
-							PlayerTeam.Health++;
-							PlayerTeam.UpgradesAvailabe--;
-						}
-						break;
-					case SkillType.Speed:
-						if (PlayerTeam.Speed < 10) {
-							PlayerTeam.Speed++;
-							PlayerTeam.UpgradesAvailabe--;
-						}
-						break;
-				}
+				// When several D-pad presses land in one frame, the last check wins, so a slip
+				// onto a diagonal costs one point and not two.
+				if (direction >= 0)
+					SpendUpgrade(direction);
+			}
+			return toggleSpeed;
+		}
+
+		/// <summary>
+		/// Raises one skill of the player's team. Does nothing with no upgrades left; each skill
+		/// stops at 10, and a point is spent only when the skill rises.
+		/// </summary>
+		private void SpendUpgrade(int skill)
+		{
+			if (PlayerTeam.UpgradesAvailabe <= 0)
+				return;
+
+			switch (skill) {
+				case SkillType.Attack:
+					if (PlayerTeam.Attack < 10) {
+						PlayerTeam.Attack++;
+						PlayerTeam.UpgradesAvailabe--;
+					}
+					break;
+				case SkillType.Health:
+					if (PlayerTeam.Health < 10) {
+						PlayerTeam.Health++;
+						PlayerTeam.UpgradesAvailabe--;
+					}
+					break;
+				case SkillType.Speed:
+					if (PlayerTeam.Speed < 10) {
+						PlayerTeam.Speed++;
+						PlayerTeam.UpgradesAvailabe--;
+					}
+					break;
 			}
 		}
 	}
